Selecting every kind of special-cell value is clumsy today: a caller has to OR Errors, Logical, Numbers and TextValues together by hand, and there is no name for the empty set, so a zero value prints as a bare number. UsedRangeType already offers All for the same job. SpecialCellsValue should offer an "everything" value and an empty value too. Both "everything" values should follow their enum's actual flags rather than a hand-typed number, so a new flag cannot silently fall outside them. Existing numeric values must not change.

There are two [Flags] enums here. SpecialCellsValue has four single-bit members: Errors 0x10, Logical 0x04, Numbers 0x01 and TextValues 0x02. It has no member for the empty set and none for the full set. UsedRangeType has both, None = 0 and All = 131071. Its All is a literal, and its summary admits that a member added at a higher bit is not covered unless someone also raises that number by hand. So the first enum lacks a convenience its sibling has, and the sibling's version is fragile.

The need is plain from how these flags get used. The program tests UsedRangeType with masks such as (usedRangeType & UsedRangeType.Table) == UsedRangeType.Table, and it builds combinations like Data | Merge | PivotTable. A caller who wants "any kind of value" from SpecialCellsValue has to spell out all four names today. That is easy to get wrong, and it breaks quietly if a fifth kind ever appears. The zero value has no name either. For a [Flags] enum with no zero member, ToString of default(SpecialCellsValue) returns "0" rather than a readable name, and that is awkward in diagnostics and serialised options.

I want to add None = 0 and All to SpecialCellsValue, and define All as Errors | Logical | Numbers | TextValues. That is 0x10 + 0x04 + 0x01 + 0x02 = 0x17, or 23. Because All is built from the member names, it stays correct if a bit is ever reassigned. A new member still has to be added to the expression, but the expression sits right next to it and the summary says so. I am not adding a 0x08 member, since the summary records that bit as unused and I have no grounds to give it a meaning.

For UsedRangeType, I want to replace the literal 131071 with the OR of Data through Table. The 17 single bits 2^0 to 2^16 sum to 2^17 - 1 = 131071, so the value is exactly what it is today. Every existing check and every stored or serialised number keeps working. What improves is that the intent is written down: All means "each of these flags", not "this number". Both enums now define All the same way. A computed alternative, such as folding Enum.GetValues at runtime, cannot work, because an enum member must be a compile-time constant. A helper outside the enum would also leave UsedRangeType.All as a second, drifting source of truth.

Three comments become inaccurate with this change, so I have to mend them. The file header says the two flag sets have single-bit non-zero members "apart from UsedRangeType.All". Now both sets have an All, and both have a None at 0. The SpecialCellsValue summary says its members are single bits, which no longer holds for None and All. The UsedRangeType summary describes All as a hand-set 131071 that needs raising. I want to reword each to match the new definitions while keeping the facts that still hold: Numbers | TextValues is 3, adding Logical gives 7, and 0x08 is unused.

Here is what a caller notices. With the current lines, (SpecialCellsValue)0 formats as "0". Numbers | TextValues | Logical | Errors formats as a comma-separated list of the four names, and there is no single name to pass. With the new lines, the zero value formats as "None", SpecialCellsValue.All equals 23 and formats as "All", and Numbers | TextValues still formats as "Numbers, TextValues" because 3 matches no named member. For UsedRangeType nothing observable changes: All is still 131071, and ToString still yields "All".

There is one edge to check. Code that enumerates SpecialCellsValue through Enum.GetValues, or switches over it expecting only the four kinds, will now also meet None and All. Probably nothing does that today, given how the flags are tested elsewhere, but it still has to be checked before relying on it. A value.HasFlag(SpecialCellsValue.None) test is always true, as it is for any zero flag, so None should not be used as a mask.

A test should pin down four things. SpecialCellsValue.All equals 0x17. SpecialCellsValue.None equals 0. UsedRangeType.All still equals 131071. Each single-bit member of both enums satisfies (All & member) == member. That last check is the one that fails if someone adds a flag without extending All.

@@ -3,8 +3,8 @@
  * sorting, special cells, sparklines, table style elements, theme fonts, totals, validation,
  * alignment, views, pivot filters, properties, save formats, search and printing. Many give each
  * member an explicit integer, so the value a member casts to or from does not depend on order; the
- * rest number from 0 in declared order. Two are [Flags] sets whose non-zero members are single
- * bits, apart from UsedRangeType.All, which combines them.
+ * rest number from 0 in declared order. Two are [Flags] sets whose members are single bits, apart
+ * from None, which is 0, and All, which each set defines as the OR of its single-bit members.
  */
 using System;
 
@@ -74,16 +74,20 @@
     }
 
     /// <summary>
-    /// Members are single bits and can be combined: Numbers | TextValues is 3, and adding Logical
-    /// gives 7; 0x08 is not used.
+    /// Members other than None and All are single bits and can be combined: Numbers | TextValues
+    /// is 3, and adding Logical gives 7; 0x08 is not used. None is the empty set, 0, and All is the
+    /// OR of the four single-bit members, 0x17, so it picks up a new member only when that member
+    /// is added to its expression.
     /// </summary>
     [Flags]
     public enum SpecialCellsValue
     {
+        None = 0,
         Errors = 0x10,
         Logical = 0x04,
         Numbers = 0x01,
         TextValues = 0x02,
+        All = Errors | Logical | Numbers | TextValues,
     }
 
     public enum SparkScale
@@ -407,9 +411,9 @@
     }
 
     /// <summary>
-    /// Each member from Data (1) to Table (65536) is one bit, 2^0 to 2^16; All is 131071, which is
-    /// 2^17 - 1, every one of those 17 bits set. A member added at a higher bit is not covered by
-    /// All unless All's value is raised as well.
+    /// Each member from Data (1) to Table (65536) is one bit, 2^0 to 2^16; All is the OR of those
+    /// 17 members, which is 131071, or 2^17 - 1. A member added at a higher bit is not covered by
+    /// All unless it is also added to All's expression.
     /// </summary>
     [Flags]
     public enum UsedRangeType
@@ -432,7 +436,9 @@
         Sort = 16384,
         Sparkline = 32768,
         Table = 65536,
-        All = 131071,
+        All = Data | Style | Axis | Chart | Comment | ConditionalFormatting | DataValidation |
+            Filter | Hyperlink | Merge | Picture | PivotTable | Slicer | Shape | Sort | Sparkline |
+            Table,
     }
 
     public enum ValidationAlertStyle
